The file list on the conversion tab can only be filled through the folder picker, one folder at a time. Users who already have GPX, KML, text or DXF files open in Explorer cannot just drag them, or a folder holding them, onto the list. Dragging files and folders onto the list should add them. A dropped folder should yield exactly the files the picker would add for that folder. Loose files should be filtered by the same extensions. Nothing already listed should be added again, and the buttons should update afterwards just as they do after using the picker.

Today the list us gets new entries in one place in this class: FindAssistant. It opens the sq folder dialog. If the result matches the expected table value and the folder string is not empty, it lists files under the folder joined with the ServerFactory(24440) suffix, using the ServerFactory(25660) pattern. It keeps the files that aep accepts and appends each one that ToolbarDesigner does not already find among the items. It always finishes with the parameterless BatchBuildPackage refresh, which sets uw, uv and tp from the item count while tab so is selected.

Nothing in the constructor or the handlers here makes us accept a drop. No AllowDrop is set and no DragEnter or DragDrop handler exists. InsertSymbol probably does not wire one up either, because no handler with a drag signature exists in this class. So a user who drags route.KML from a shell window onto the list gets the no-drop cursor, and nothing happens.

The fix has to respect the rules the picker already applies, or the two ways of adding files would drift apart. The picker has three rules. The folder is searched with the suffix join and pattern. Files are filtered by aep. Duplicates are skipped by ToolbarDesigner before ConnectionSite adds anything. The cleanest way to share these rules is to move the body of the picker's import into two small private helpers. One searches a folder and adds its filtered files. The other appends a single path unless it is already listed.

FindAssistant then keeps its dialog handling and its empty-string check, and calls the folder helper with the chosen folder. Its behaviour stays the same. It uses the same calls, the same loop bounds from TemplateStack(18800) and TemplateStack(18804), and the same refresh on every path.

I considered handling a dropped folder differently, by listing it directly with System.IO.Directory.GetFiles and skipping the ServerFactory(24440) join. I rejected that because it would let the same folder give one set of files through the picker and another through a drop. Routing a dropped folder through the exact FormConverter and OutlineOptions calls that FindAssistant uses keeps "drop a folder" equivalent to "pick that folder". That equivalence is the easiest promise to explain to a user.

Loose files need their own path. For each dropped path that is not a directory, I accept it only when aep passes and System.IO.File.Exists confirms it is a real file. It then goes through the single-path helper, so the duplicate check is the same one. Anything else in the drop is ignored without complaint, such as a .docx or a shortcut with another extension. That matches how the picker silently skips non-matching files in a folder.

DragEnter gives the user feedback before the drop. It reads the FileDrop data and sets DragDropEffects.Copy if at least one path is an existing folder or an accepted existing file. Otherwise it sets None. Data that is not a file drop, such as dragged text, yields an empty path array, so the cursor shows that nothing can be dropped. I keep the extraction in one static helper that returns an empty array instead of null, so both handlers can loop without special cases.

The constructor sets us.AllowDrop and binds the two handlers right after the background workers are bound and before BuildDevice runs. InsertSymbol has created us by then, and no user input can reach the form yet. The class already talks to System.Windows.Forms types directly in its fields and delegate constructions, and aep already calls System.IO directly. Using DragEventArgs, DataFormats.FileDrop and DragDropEffects introduces no new dependency or import.

There is one difference from the picker that I choose on purpose. A drop can carry several folders, and one of them may be unreadable. If the folder search throws UnauthorizedAccessException or an IOException, the drop handler skips that folder and continues with the rest. Files already appended from that folder stay in the list. The picker path keeps its current behaviour with no catch, because FindAssistant calls the folder helper outside any try. After the loop, the drop handler calls the same parameterless BatchBuildPackage refresh. The buttons therefore reflect the new count exactly as after the dialog. Because us sits on tab so, that branch is probably the one that runs.

Take an example. With route.KML and notes.docx dropped together, the current code does nothing at all. With the new handlers, DragEnter sees that route.KML exists and that aep lowercases its extension to ".kml", so it shows the copy cursor. DragDrop appends route.KML and ignores notes.docx. The refresh then runs, and if the count reaches the TemplateStack(18764) threshold, uw and tp take the first set of states, and uv does too when ActionType(us) differs from the TemplateStack(18772) value. Dropping route.KML a second time adds nothing, because ToolbarDesigner finds the identical path.

A second example is dropping a folder D. It produces the same list of files as choosing D in the sq dialog, because both go through FormConverter(D, ServerFactory(24440)) and the ServerFactory(25660) pattern, filtered by aep. Any of those files already in us are skipped. Dropping a mix of D and a file inside D adds that file once, whichever order they arrive in.

Some edge cases remain. The duplicate check compares paths exactly, as it does today. A dropped path that differs only in letter case from one already listed from a folder search could still be added twice. That is the existing behaviour of ToolbarDesigner, and I leave it alone rather than change what the picker considers a duplicate. A path with an extension aep accepts but pointing at a missing file is rejected by File.Exists. An empty drop leaves the list untouched but still runs the refresh, which is harmless.

Several comments need to follow the change. The header description should say that files can also be dropped. The doc comment on us should say who appends to it now. The constructor comment about va currently says FindAssistant joins the suffix onto the folder it searches, and that work now happens in the shared folder helper. The FindAssistant summary and the aep summary should mention the shared use. The comments about the pattern and the duplicate check move with their code into the helpers.

A test should cover several cases. Dropping an accepted file adds it once, and dropping it again does not. An unsupported extension is ignored. A non-file drag sets DragDropEffects.None. A dropped folder yields the same items as the picker for that folder. A drop that mixes an unreadable folder with a valid file still adds the file. After any drop, the refresh must leave uw, uv and tp in the same states the picker would produce for the same final count.

@@ -2,9 +2,11 @@
  * Implements a Windows Forms window that collects files into the list box us and turns XML nodes
  * and node text into point and contour objects. The constructor fills two combo boxes with the
  * same strings, binds two background workers to overloaded handlers, and calls BuildDevice once to
- * set the starting state. FindAssistant adds files from a chosen folder without duplicates, then
- * calls the parameterless BatchBuildPackage, which sets button states from the list's item count
- * when tab so is selected. The XmlDocument overload walks three groups of nodes and reuses the
+ * set the starting state. FindAssistant adds files from a chosen folder without duplicates, and
+ * files or folders dragged onto us are added the same way through the same folder search and
+ * extension filter; both then call the parameterless BatchBuildPackage, which sets button states
+ * from the list's item count when tab so is selected. The XmlDocument overload walks three groups
+ * of nodes and reuses the
  * XmlNode overload to read each point, while aee builds points from regex matches over a node's
  * text.
  */
@@ -163,8 +165,9 @@
         internal System.Windows.Forms.Button uq;
         private System.Windows.Forms.Label ur;
         /// <summary>
-        /// List of file paths: FindAssistant appends to it, the hover handler reads its items, and
-        /// the parameterless BatchBuildPackage sets button states from its count.
+        /// List of file paths: FindAssistant and the drop handler append to it, the hover handler
+        /// reads its items, and the parameterless BatchBuildPackage sets button states from its
+        /// count.
         /// </summary>
         private System.Windows.Forms.ListBox us;
         private System.Windows.Forms.Button ut;
@@ -249,6 +252,11 @@
             OutlineToken.BatchBuildPackage(tz, new System.ComponentModel.RunWorkerCompletedEventHandler(this.BatchBuildPackage));
             PcitureSite.BatchBuildPackage(tz, new System.ComponentModel.ProgressChangedEventHandler(this.BatchBuildPackage));
             SymbolTable.BatchBuildPackage(tz, TemplateStack.BatchBuildPackage(27088) != 0);
+            // us also takes files and folders dragged onto it; both go through the same extension
+            // filter and duplicate check as the add-folder dialog.
+            us.AllowDrop = true;
+            us.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileListDragEnter);
+            us.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileListDragDrop);
             // vg is given an empty string through MemorySet before BuildDevice runs.
             MemorySet.BatchBuildPackage(vg, "");
             // BuildDevice has an event-handler shape but is called directly here, with a new
@@ -256,8 +264,9 @@
             // event.
             BuildDevice(new object(), new System.EventArgs());
             // va shows a path that FormConverter builds from a special folder, picked by casting a
-            // table value to Environment.SpecialFolder, and a ServerFactory string; FindAssistant
-            // joins that same string onto the folder it searches.
+            // table value to Environment.SpecialFolder, and a ServerFactory string; the folder
+            // search used by FindAssistant and by folders dropped on us joins that same string
+            // onto each folder it searches.
             MemorySet.BatchBuildPackage(va, FormConverter.BatchBuildPackage(FileSettings.BatchBuildPackage((System.Environment.SpecialFolder)TemplateStack.BatchBuildPackage(27092)), ServerFactory.BatchBuildPackage(24440)));
         }
         /// <summary>
@@ -312,8 +321,8 @@
             }
         }
         /// <summary>
-        /// Lets the user pick a folder, adds its matching files to us, and ends with the state
-        /// refresh.
+        /// Lets the user pick a folder, adds its matching files to us through the same folder
+        /// search that dropped folders use, and ends with the state refresh.
         /// </summary>
         private void FindAssistant() {
             PathStream.BatchBuildPackage(sq, "");
@@ -323,19 +332,7 @@
             if ((int)Window.BatchBuildPackage(sq) == TemplateStack.BatchBuildPackage(18796)) {
                 string folder = PathManager.BatchBuildPackage(sq);
                 if (StubInvoker.BatchBuildPackage(folder, "")) {
-                    // Files are listed in the chosen folder joined with the same ServerFactory
-                    // suffix used for va, using a pattern string; aep then filters them by
-                    // extension, whatever the pattern matched.
-                    string[] allFiles = OutlineOptions.BatchBuildPackage(FormConverter.BatchBuildPackage(folder, ServerFactory.BatchBuildPackage(24440)), ServerFactory.BatchBuildPackage(25660));
-                    string[] files = System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Where<string>(allFiles, aep));
-                    for (int i = TemplateStack.BatchBuildPackage(18800); i < files.Length; i += TemplateStack.BatchBuildPackage(18804)) {
-                        string file = files[i];
-                        // ToolbarDesigner checks the items for the path first, so picking the same
-                        // folder twice adds nothing new.
-                        if (!ToolbarDesigner.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), file)) {
-                            ConnectionSite.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), file);
-                        }
-                    }
+                    AddFolderFiles(folder);
                 }
             }
             // The refresh runs on every path through the method, including a cancelled dialog or
@@ -343,8 +340,84 @@
             this.BatchBuildPackage();
         }
         /// <summary>
-        /// Filter of the add-folder search: the files whose extension the converter reads (GPX,
-        /// KML, text and DXF), in any letter case.
+        /// Adds the files of one folder that pass aep to us, skipping paths already listed. Both
+        /// the add-folder dialog and a folder dropped on us come through here, so a folder gives
+        /// the same files whichever way it arrives.
+        /// </summary>
+        private void AddFolderFiles(string folder) {
+            // Files are listed in the folder joined with the same ServerFactory suffix used for
+            // va, using a pattern string; aep then filters them by extension, whatever the
+            // pattern matched.
+            string[] allFiles = OutlineOptions.BatchBuildPackage(FormConverter.BatchBuildPackage(folder, ServerFactory.BatchBuildPackage(24440)), ServerFactory.BatchBuildPackage(25660));
+            string[] files = System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Where<string>(allFiles, aep));
+            for (int i = TemplateStack.BatchBuildPackage(18800); i < files.Length; i += TemplateStack.BatchBuildPackage(18804)) {
+                AddFileToList(files[i]);
+            }
+        }
+        /// <summary>
+        /// Appends one path to us unless it is already listed, so picking or dropping the same
+        /// file twice adds nothing new.
+        /// </summary>
+        private void AddFileToList(string file) {
+            // ToolbarDesigner checks the items for the path first.
+            if (!ToolbarDesigner.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), file)) {
+                ConnectionSite.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), file);
+            }
+        }
+        /// <summary>
+        /// Returns the paths carried by a drag as a file drop, or an empty array for any other
+        /// kind of data.
+        /// </summary>
+        private static string[] GetDroppedPaths(System.Windows.Forms.DragEventArgs e) {
+            if (e.Data == null || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
+                return new string[0];
+            }
+            string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+        /// <summary>
+        /// True for an existing folder, or for an existing file that aep accepts.
+        /// </summary>
+        private static bool IsDroppablePath(string path) {
+            if (System.IO.Directory.Exists(path)) {
+                return true;
+            }
+            return aep(path) && System.IO.File.Exists(path);
+        }
+        /// <summary>
+        /// Shows the copy cursor over us only when at least one dragged path can be added.
+        /// </summary>
+        private void OnFileListDragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+            string[] paths = GetDroppedPaths(e);
+            if (System.Linq.Enumerable.Any<string>(paths, IsDroppablePath)) {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            } else {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// Adds dropped files that aep accepts and the matching files of dropped folders, in drop
+        /// order, then runs the same state refresh as FindAssistant.
+        /// </summary>
+        private void OnFileListDragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+            foreach (string path in GetDroppedPaths(e)) {
+                if (System.IO.Directory.Exists(path)) {
+                    // A folder that cannot be read is skipped so the rest of the drop still goes
+                    // in; files it already gave stay in the list.
+                    try {
+                        AddFolderFiles(path);
+                    } catch (System.UnauthorizedAccessException) {
+                    } catch (System.IO.IOException) {
+                    }
+                } else if (aep(path) && System.IO.File.Exists(path)) {
+                    AddFileToList(path);
+                }
+            }
+            this.BatchBuildPackage();
+        }
+        /// <summary>
+        /// Filter of the add-folder search and of files dropped on us: the files whose extension
+        /// the converter reads (GPX, KML, text and DXF), in any letter case.
         /// </summary>
         private static bool aep(string path) {
             // ToLowerInvariant ignores the current culture; for example "route.KML" gives ".kml"
